The code that fills the starting grid spells out the same placement twice, once for droids and once for the player. Each copy looks up its spawn point twice and adds the shift by hand, so a later adjustment to how bikes sit on the grid could easily reach one and miss the other. The choice of how many droids to field is also buried in the middle of that routine, which hides its simple shape. Placement should be stated once and the field size should read separately. Droid counts, grid order, positions, rotations and plate numbers must all stay as they are.

SpawnRacers does three jobs in one body. It works out how many droids to field from the graphics preference, it instantiates each droid on its grid point, and it instantiates the player on the point after the last droid. The first job is a twelve-line if chain nested inside the useDroids check, so the loop that actually fills the grid only starts once the reader is through it.

The real duplication is in the two Instantiate calls. Both take grid.SpawnPoint at some index, read its transform twice, add the local offset to the position and pass the rotation through. Only the prefab and the index differ. Nothing ties the two expressions together beyond the shared offset variable, so a change to rotation or to the way the shift is applied has to be made twice. If one is missed, the player sits differently on the grid from the droids.

I want one private method that takes a prefab and a Transform and returns the new GameObject, with the offset living inside it. Passing grid.SpawnPoint[i].transform rather than the grid and an index keeps that method ignorant of how the grid is laid out, and it also avoids my having to name the element type of SpawnPoint, which has to be checked elsewhere. The offset then has a single reader, so a local inside the method is enough and I see no reason for a new field.

The droid count moves into its own method as well. I keep it as two comparisons with early returns and a final fallback, instead of a switch, because a switch needs constant labels and I would have to confirm how GraphicSetting is declared. The fallback matters: any setting that is neither Good nor Advanced gets UIGlobals.Riders.Fast today, and it still does. The useDroids check stays in SpawnRacers, so with droids off the count remains 0, the preference is not read, and the player takes point 0.

It is tempting to fold the plate number into the same placement method, since both sites follow the spawn with a SetNumber call. I leave that out on purpose. The droid's number comes from bikeNumbers[i], and that array is indexed only when the bike class check passes. Handing the number over as an argument would index it for every class, and a field larger than the array would then throw where it does not today. The player's number is likewise read from the profile only behind its own check. Both checks therefore stay beside their spawns.

Take a spawn point at (10, 0, 5). Today the droid expression gives (9.1, 1, 5) with the point's rotation, and the player expression would give the same for that point. Under the new arrangement both go through the single method, which adds the same (-0.9, 1.0, 0) and gives (9.1, 1, 5) again. For the count, suppose the preference is Advanced: today the chain fails its first comparison, matches the second and assigns UIGlobals.Riders.Advanced; afterwards the same two comparisons run in the same order and that same value is returned into count.

The summary above SpawnRacers says every spawn is shifted by offset, which stops making sense once that variable is gone from the method. I reword that sentence to point at where the count and the placement are decided. The rest of the summary, about the grid needing count+1 points and the player starting on the sixth point with a count of 5, is still correct. Both new methods are private and SpawnRacers keeps its signature, so no caller has anything to adapt to.

A test worth having would load a race with droids on and compare each bike's starting position with its spawn point plus the shift, the player included, for each graphics setting. A second case with useDroids off should find exactly one rider, on point 0. Those pin the two things this could plausibly disturb: the shared placement, and the count that decides which point the player gets.

@@ -413,34 +413,21 @@
         /// <summary>
         /// Droids fill spawn points 0 to count-1 and the player takes point count, so the grid
         /// needs count+1 points. For example, with count 5 the player starts on the sixth point.
-        /// The droid count follows the graphics preference, and every spawn is shifted by offset.
+        /// GetDroidCount sizes the droid field, and SpawnRider places every bike on its point.
         /// </summary>
         private void SpawnRacers ()
         {
             RaceGrid grid = FindObjectOfType<RaceGrid>();
 
-            Vector3 offset = new Vector3(-0.9f, 1.0f, 0f);
-
             int count = 0;
 
             if (useDroids)
             {
-                if (Manager.Preference.Data.Graphics == UIGlobals.GraphicSetting.Good)
-                {
-                    count = UIGlobals.Riders.Good;
-                }
-                else if (Manager.Preference.Data.Graphics == UIGlobals.GraphicSetting.Advanced)
-                {
-                    count = UIGlobals.Riders.Advanced;
-                }
-                else
-                {
-                    count = UIGlobals.Riders.Fast;
-                }
+                count = GetDroidCount();
 
                 for (int i = 0; i < count; i++)
                 {
-                    GameObject droid = (GameObject) Instantiate (droidRider, grid.SpawnPoint[i].transform.position + offset, grid.SpawnPoint[i].transform.rotation);
+                    GameObject droid = SpawnRider(droidRider, grid.SpawnPoint[i].transform);
                     if (Module.Stages.Data.CurrentBike == UIGlobals.BikeClass.Petronas)
                     {
                         droid.GetComponent<RaceNumber>().SetNumber(bikeNumbers[i]);
@@ -448,7 +435,7 @@
                 }
             }
 
-            GameObject player = (GameObject) Instantiate (playerRider, grid.SpawnPoint[count].transform.position + offset, grid.SpawnPoint[count].transform.rotation);
+            GameObject player = SpawnRider(playerRider, grid.SpawnPoint[count].transform);
             if (Module.Stages.Data.CurrentBike == UIGlobals.BikeClass.Petronas)
             {
                 player.GetComponent<RaceNumber>().SetNumber(Module.Profile.Data.PlayerNumber);
@@ -460,6 +447,35 @@
             bikeControl.DelayForCrash = this.delayForCrash;
             this.bikeCamera.Target = player.transform;
             bikeCamera.CameraRiderView = bikeControl.RiderView;
+        }
+
+        /// <summary>
+        /// Number of droids for the current graphics preference; any setting other than Good or
+        /// Advanced gets the Fast count.
+        /// </summary>
+        private int GetDroidCount ()
+        {
+            if (Manager.Preference.Data.Graphics == UIGlobals.GraphicSetting.Good)
+            {
+                return UIGlobals.Riders.Good;
+            }
+
+            if (Manager.Preference.Data.Graphics == UIGlobals.GraphicSetting.Advanced)
+            {
+                return UIGlobals.Riders.Advanced;
+            }
+
+            return UIGlobals.Riders.Fast;
+        }
+
+        /// <summary>
+        /// Instantiates a rider at a grid point with the start offset shared by droids and player.
+        /// </summary>
+        private GameObject SpawnRider (GameObject prefab, Transform spawnPoint)
+        {
+            Vector3 offset = new Vector3(-0.9f, 1.0f, 0f);
+
+            return (GameObject) Instantiate (prefab, spawnPoint.position + offset, spawnPoint.rotation);
         }
 
         /// <summary>
